Two uploads with the same file name into the same folder can end up choosing the same target name, because the name is checked first and the data is written afterwards. The later one then probably replaces the earlier file, although existing files must never be overwritten. A save that breaks off can also leave a damaged file under the real name.

Each upload should get its own name even when several finish at once, with the same numbering as today. A failed save should leave nothing behind and show the same message as today. A short-lived working file in the folder is acceptable.

When the collected length matches, Save builds the full path from folder, name and extension and runs a loop on System.IO.File.Exists until it finds a name that is not there. Only then does it hand that path and the whole base64 text to SaveFileFromBase64Text. The check and the write are two separate steps, and nothing holds the name in between.

That gap is the cause. The text is turned into one string and then has to be decoded and written, so for a large upload the window is not tiny. Uploads are created with the current folder of the folder view as their target, so two users working in the same folder are probably enough to hit it. The file header says an existing name is never overwritten, and the present lines only keep that promise if nobody else is saving at that moment.

Take a folder that already holds report.pdf, and two uploads named report.pdf that finish together. Today both loops see report.pdf, both move on to report(1).pdf, both find it free, and both pass that same path to SaveFileFromBase64Text. I infer that it writes over whatever is there, in which case one user's file is gone and both saves return true. If it refuses instead, one user gets an error for an upload that could have been stored under the next number.

The step that claims the name has to be the step that fails if the name is taken. File.Move does that: it does not replace an existing file. So I write the data under a random name in the target folder first and then rename it to the free name. In the example the first upload renames to report(1).pdf. The second one's rename fails, File.Exists confirms that report(1).pdf is now there, the search runs again and yields report(2).pdf, and the second rename succeeds.

The alternative closest to the present code is to claim the name by creating an empty file exclusively and then letting SaveFileFromBase64Text fill it. I decide against it because it would hand that method a path that already exists, which it is never given deliberately today, and I would be relying on it to overwrite. A lock inside the class is no better: it would only cover one process, and other programs can write to the folder too.

The working file sits in the target folder on purpose. The final step is then a rename on the same volume, not a copy, and the file picks up its folder permissions where it will stay. It also keeps the uploaded extension, so if SaveFileFromBase64Text looks at the extension, it sees the same one as now. The price is that a folder listing taken at the wrong moment can show an odd name such as an eight-character random one ending in .pdf.

A rename can fail for reasons other than a taken name: missing rights, a folder that has disappeared, characters the file system rejects, or a directory that already bears the name. The retry must not spin on those. After a failed rename I therefore ask whether the target file exists; only then does the loop go on, otherwise the save counts as failed. Since each retry needs a name that is really occupied and the search then skips occupied names, the loop ends. One harmless corner remains: if the competing file is deleted between the failed rename and the check, the user gets an error although the name is free again, but no data is overwritten.

Cleaning up belongs in a finally block, so the working file also goes away if SaveFileFromBase64Text throws instead of returning false. After a successful rename the working name no longer exists and deleting it does nothing. The deletion swallows its own errors, because a locked leftover should not replace the error message the user needs to see. If the process dies halfway, a stray file with a random name can stay behind, which I find easier to live with than a broken report.pdf.

This also improves the plain failure case. Say the folder is empty and writing report.pdf breaks off. At present any half-written data would sit under report.pdf, and the next attempt would be pushed to report(1).pdf. With the working file, the partial data is removed and report.pdf stays free. The message is identical in both situations, with "report.pdf => report.pdf" as its detail, because the free name is still determined before anything is written.

The numbering moves into a method of its own because it is now needed twice, once before writing and again after a lost race. It builds the same names in the same order. The error text now takes the file name from the path that was last chosen, so after a lost race it reports the later number and not the one another upload got.

Tests should pin down a free name, an occupied name giving report(1).pdf, and a failed save that returns false and leaves no extra file in the folder. The race itself is worth a test with several uploads of the same name saved in parallel into one temporary folder, checking that every one returns true and that the folder then holds as many files as there were uploads, each with its own content.

@@ -1,7 +1,8 @@
 /*
  * Collects the base64 text of one browser upload chunk by chunk and writes it to a file in the
  * target folder. The file is written only when the collected length equals the length announced at
- * the start. An existing name is never overwritten; a numbered name is chosen instead. Failures
+ * the start. The data is first written under a random name and then renamed, so an existing name is
+ * never overwritten, not even by uploads saved at once; a numbered name is chosen instead. Failures
  * are reported to the user through the form module, and Save returns false.
  */
 using System.Linq;
@@ -37,6 +38,21 @@
             m_sbBase64.Append(bsBase64Part);
         }
 
+        /// <summary>
+        /// If "report.pdf" exists, the free name is "report(1).pdf", then "report(2).pdf", and so on.
+        /// </summary>
+        private string FindFreeName(string bsName, string bsExt)
+        {
+            string bsFullName = System.IO.Path.Combine(m_FolderName, bsName + bsExt);
+            int nIdx = 1;
+            while (System.IO.File.Exists(bsFullName))
+            {
+                bsFullName = System.IO.Path.Combine(m_FolderName, bsName + "(" + nIdx + ")" + bsExt);
+                ++nIdx;
+            }
+            return bsFullName;
+        }
+
         public bool Save(CVbsFormModule fm)
         {
             // The length is compared in base64 characters, and both shorter and longer data are
@@ -52,21 +68,30 @@
                 }
 
 
-                string bsFullName = System.IO.Path.Combine(m_FolderName, bsName + bsExt);
-                string bsSaveName;
-                int nIdx = 1;
-                // Free name search: if "report.pdf" exists, the file is saved as "report(1).pdf",
-                // then "report(2).pdf", and so on.
-                while (System.IO.File.Exists(bsFullName))
+                string bsFullName = FindFreeName(bsName, bsExt);
+                // Same folder, so giving the file its final name is only a rename.
+                string bsTempName = System.IO.Path.Combine(m_FolderName,
+                    System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName()) + bsExt);
+                bool bSaved;
+
+                craftsMgtPublicTools t = new craftsMgtPublicTools();
+                try
                 {
-                    bsFullName = System.IO.Path.Combine(m_FolderName, bsName + "(" + nIdx + ")" + bsExt);
-                    ++nIdx;
+                    bSaved = t.SaveFileFromBase64Text(bsTempName, m_sbBase64.ToString());
+                    // A name taken since the search leads to the next free one; any other failed
+                    // rename ends the save.
+                    while (bSaved && !MoveFile(bsTempName, bsFullName))
+                    {
+                        bSaved = System.IO.File.Exists(bsFullName);
+                        bsFullName = FindFreeName(bsName, bsExt);
+                    }
+                }
+                finally
+                {
+                    DeleteFile(bsTempName);
                 }
 
-                bsSaveName = System.IO.Path.GetFileName(bsFullName);
-
-                craftsMgtPublicTools t = new craftsMgtPublicTools();
-                if (t.SaveFileFromBase64Text(bsFullName, m_sbBase64.ToString()))
+                if (bSaved)
                 {
                     return true;
                 }
@@ -74,7 +99,7 @@
                 {
                     // Reports both the uploaded name and the name actually chosen, since the two
                     // can differ.
-                    fm.Confirm2("", "Es ist ein Fehler beim Speichern einer Datei aufgetreten.", m_FileName + " => " + bsSaveName);
+                    fm.Confirm2("", "Es ist ein Fehler beim Speichern einer Datei aufgetreten.", m_FileName + " => " + System.IO.Path.GetFileName(bsFullName));
                     return false;
                 }
             }
@@ -88,6 +113,34 @@
         }
 
         /// <summary>
+        /// File.Move never replaces a file, so false can mean that the target name is taken by now.
+        /// </summary>
+        private bool MoveFile(string bsFrom, string bsTo)
+        {
+            try
+            {
+                System.IO.File.Move(bsFrom, bsTo);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        private void DeleteFile(string bsFullName)
+        {
+            try
+            {
+                System.IO.File.Delete(bsFullName);
+            }
+            catch (System.Exception)
+            {
+                // A leftover working file must not hide the result of the save.
+            }
+        }
+
+        /// <summary>
         /// For example, "a.pdf 800/1200" shows 800 of 1200 announced characters received.
         /// </summary>
         public string GetInfo()
